The currency counter can show the icon of one balance next to the number of the other. When a balance changes by less than a whole unit, the icon switches to that balance but the text stays as it was, so a player may read a survival total under the normal currency icon, or the reverse. The icon and number should always describe the same balance, from the moment the counter appears and after every change. The +n and -n popups should keep appearing only when the whole number changes, looking and moving as they do now, identically for both balances.

The counter is one icon and one label shared by two balances, so it only makes sense if both parts are updated as a pair. At present they are not. In each setter, as soon as an instance exists, SetSprite runs unconditionally, while the assignment to Instance.label.text sits at the bottom of the block guarded by change != 0. The icon therefore follows every call that reaches that code, and the number follows only some of them.

The guard itself is reasonable for the popup. The change is computed as (int) value minus (int) the old value, so a fractional movement inside the same whole number gives zero, and a popup reading "+0" would be silly. The comment beside it even says that the main label keeps its old text in that case. That is harmless while the label already shows the same balance, because the truncated text would be identical anyway. It is wrong when the label was last written for the other balance.

A concrete case: the counter shows "50" for Amount with the "currency" icon, and SurvivalAmount goes from 10.2 to 10.9. The present lines switch the icon to "currency2", compute 10 - 10 = 0, skip the whole block and leave "50" on screen. The player sees fifty survival points that do not exist. With the new behaviour the icon becomes "currency2", the label becomes "10", and no popup appears, since the whole number has not moved.

The reverse direction matters as well. The network manager resets Amount to 0, and a previous Amount such as 0.4 truncates to the same 0. If the counter shows a survival balance of 25 at that moment, the present code puts the "currency" icon next to "25". Afterwards it should read "0" with that icon. Whether that reset happens while a survival counter is alive still has to be checked, but the setter should not depend on the answer.

The smallest repair would be to move the label assignment out of the guard in both setters. I decide against doing only that, because the two blocks are near copies: the same template choice, the same text, the same parenting, the same two easing calls with 0.75f and EaseType.InOut. The mismatch exists twice precisely because the logic exists twice. Repairing it in two places leaves the next adjustment to be made in two places as well, and the two balances could drift apart again.

So I split the display work by what it means. ShowBalance puts an icon and a truncated number on the counter together and is the only thing that touches either of them. ShowChange calls it first and then decides whether the whole number moved enough to deserve a popup. SpawnPopup builds and animates that popup. Each setter then hands over its icon name, its old value and its new value, and keeps its own responsibility for storing the result. All three stay private instance methods, because they only make sense on a live counter.

The order in the setters is important. ShowChange must run before the backing field takes the new value, otherwise the old and new amounts would be equal and no popup would ever appear. The calls sit exactly where the display code sits now, inside the Instance != null check, ahead of the UsedCheat condition in one setter and ahead of _amount = value in the other. Passing the old value as an argument also makes that dependency explicit, where today the display code reads the field itself.

Awake has a milder form of the same weakness. It writes the Amount text without choosing an icon, and only picks "currency2" for Survival mode. Outside that mode the icon is whatever the scene object carries, probably "currency" already, though that is worth checking. Sending both cases through ShowBalance means the first thing the player sees obeys the same rule as every later update. I keep the shape of starting on Amount and switching for Survival mode; setting the icon twice in a row costs practically nothing.

One detail of Awake deserves care. Its text has no "\nCheated" suffix today, while the setters append one when UsedCheat is true. Sharing ShowBalance brings the suffix along. That is a difference only if UsedCheat can read true when the counter appears, and in that case a first text that agrees with the next one is what I would want. With UsedCheat false, the string is the plain truncated number, exactly as now.

The popup itself should not change in any visible way. It is still instantiated from the Plus or Minus template, so the clone keeps the template's name with "(Clone)" appended; the text is still "+" followed by a gain, or the bare negative number for a loss; it still takes the template's local position, rises by two units and shrinks to zero over 0.75 seconds before being destroyed. I write the test as change < 0 where the current code has change <= 0. Zero never reaches that code, so the two are equivalent, and the strict form says more plainly that Minus is for losses.

I also keep the clone active before its coroutines start. The templates are probably inactive in the scene, which is why SetActive(true) is there, and Unity refuses to start a coroutine on an inactive object. Running the coroutines on the clone's own tk2dTextMesh rather than on the counter stays right too: the animation lives and dies with the thing it animates. The only difference in sequence is that the label is now written just before the popup is created instead of just after, within the same call, so no frame can show the gap.

An ordinary whole-unit gain gives the same result as before. Take SurvivalAmount moving from 10.7 to 11.2: the present lines compute 11 - 10 = 1, show "+1" and write "11". The new path writes "11" with "currency2" first, then computes the same 1 and spawns the same "+1". For a loss such as Amount going from 5 to 3, both give a "-2" popup from the Minus template and a label reading "3".

The sprite names now serve as the mark of which balance is on display, and each is needed both in a setter and in Awake. I give them two private constants next to the other static fields, with the values "currency" and "currency2" unchanged, since the sprite collection looks them up by name. The public surface stays put: sprite, Instance and both balance properties keep their names and types, so callers that add to the balances, or compare costs against them, need nothing new. The comment at the top also has to say that the icon and label move together while the popup depends on the whole number.

For tests, I would pin the mixed case first: show Amount at 50, move SurvivalAmount from 10.2 to 10.9, and expect the "currency2" sprite, the label "10" and no new popup. The mirror case, with Amount going from 0.4 to 0 after a survival balance was shown, should give "currency" and "0". A third test should cover a whole-unit gain with its "+1" clone, and a fourth should start the counter outside Survival mode and check that the icon is "currency" from the outset.

@@ -2,8 +2,8 @@
  * Keeps two static balances, Amount and SurvivalAmount, and shows them on the one registered
  * PlayerCurrency. SurvivalAmount is read lazily from PlayerPrefs and written back when set; Amount
  * is not stored here. When either setter receives a new value and an instance exists, it switches
- * the icon, spawns a floating +n or -n popup from a template and rewrites the main label. Update
- * holds debug key chords.
+ * the icon and the main label together and, when the whole number differs, spawns a floating +n
+ * or -n popup from a template. Update holds debug key chords.
  */
 using Assets.Code;
 using Assets.Code.GameLogic.UI.Settings;
@@ -24,6 +24,10 @@
 
     private static float _amount;
     private static bool _usedCheat;
+
+    // Sprite names of the icons that tell the player which balance the counter shows.
+    private const string AmountIcon = "currency";
+    private const string SurvivalIcon = "currency2";
 
     public tk2dSprite sprite;
 
@@ -53,39 +57,7 @@
             {
                 if (Instance != null)
                 {
-                    Instance.sprite.SetSprite("currency2");
-                    // The change is taken between truncated values. For example, 10.7 to 11.2
-                    // gives 11 - 10 = 1 and shows "+1", while 10.2 to 10.9 gives 0, so no popup
-                    // appears and the main label keeps its old text.
-                    var change = (int) value - (int) _survivalAmount;
-                    if (change != 0)
-                    {
-                        var lab = Instantiate(change <= 0 ? Instance.Minus.gameObject : Instance.Plus.gameObject)
-                            .GetComponent<tk2dTextMesh>();
-                        // Negative changes already print their minus sign, so only gains get a "+"
-                        // prefix; losses use the Minus template.
-                        lab.text = (change <= 0 ? string.Empty : "+") + change;
-                        lab.transform.parent = Instance.transform;
-                        lab.transform.localPosition = change <= 0
-                            ? Instance.Minus.transform.localPosition
-                            : Instance.Plus.transform.localPosition;
-                        lab.gameObject.SetActive(true);
-                        // The popup rises two units and shrinks to zero over 0.75 s, and the
-                        // shrink's completion callback destroys it.
-                        lab.StartCoroutine(Ease._Vector3(lab.transform.localPosition,
-                            lab.transform.localPosition + Vector3.up*2, 0.75f, EaseType.InOut,
-                            delegate(Vector3 position)
-                            {
-                                lab.transform.localPosition = position;
-                            }));
-                        lab.StartCoroutine(Ease._Vector3(lab.transform.localScale, Vector3.zero, 0.75f, EaseType.InOut,
-                            delegate(Vector3 scale)
-                            {
-                                lab.transform.localScale = scale;
-                            }, delegate { Destroy(lab.gameObject); }));
-                        Instance.label.text = string.Empty + (int) value +
-                                              (!UsedCheat ? string.Empty : "\nCheated");
-                    }
+                    Instance.ShowChange(SurvivalIcon, _survivalAmount, value);
                 }
 
                 if (!UsedCheat)
@@ -112,30 +84,7 @@
             {
                 if (Instance != null)
                 {
-                    Instance.sprite.SetSprite("currency");
-                    var change = (int)value - (int)_amount;
-                    if (change != 0)
-                    {
-                        var lab = Instantiate(change <= 0 ? Instance.Minus.gameObject : Instance.Plus.gameObject).GetComponent<tk2dTextMesh>();
-                        lab.text = (change <= 0 ? string.Empty : "+") + change;
-                        lab.transform.parent = Instance.transform;
-                        lab.transform.localPosition = change <= 0
-                            ? Instance.Minus.transform.localPosition
-                            : Instance.Plus.transform.localPosition;
-                        lab.gameObject.SetActive(true);
-                        lab.StartCoroutine(Ease._Vector3(lab.transform.localPosition, lab.transform.localPosition + Vector3.up * 2, 0.75f, EaseType.InOut,
-                            delegate(Vector3 position)
-                            {
-                                lab.transform.localPosition = position;
-                            }));
-                        lab.StartCoroutine(Ease._Vector3(lab.transform.localScale, Vector3.zero, 0.75f, EaseType.InOut,
-                            delegate(Vector3 scale)
-                            {
-                                lab.transform.localScale = scale;
-                            }, delegate { Destroy(lab.gameObject); }));
-                        Instance.label.text = string.Empty + (int) value +
-                                              (!UsedCheat ? string.Empty : "\nCheated");
-                    }
+                    Instance.ShowChange(AmountIcon, _amount, value);
                 }
                 _amount = value;
             }
@@ -155,12 +104,56 @@
     private void Awake()
     {
         Instance = this;
-        label.text = string.Empty + (int)Amount;
+        ShowBalance(AmountIcon, Amount);
         if (Gameplay.Instance.GameMode == Gameplay.Mode.Survival)
         {
-            Instance.sprite.SetSprite("currency2");
-            label.text = string.Empty + (int)SurvivalAmount;
+            ShowBalance(SurvivalIcon, SurvivalAmount);
         }
+    }
+
+    /// <summary>
+    /// Sets the icon and the number together, so the counter never mixes the two balances.
+    /// </summary>
+    private void ShowBalance(string icon, float value)
+    {
+        sprite.SetSprite(icon);
+        label.text = string.Empty + (int) value + (!UsedCheat ? string.Empty : "\nCheated");
+    }
+
+    private void ShowChange(string icon, float oldValue, float newValue)
+    {
+        ShowBalance(icon, newValue);
+        // The change is taken between truncated values. For example, 10.7 to 11.2 gives
+        // 11 - 10 = 1 and shows "+1", while 10.2 to 10.9 gives 0, so no popup appears.
+        var change = (int) newValue - (int) oldValue;
+        if (change != 0)
+        {
+            SpawnPopup(change);
+        }
+    }
+
+    private void SpawnPopup(int change)
+    {
+        var template = change < 0 ? Minus : Plus;
+        var lab = Instantiate(template.gameObject).GetComponent<tk2dTextMesh>();
+        // Negative changes already print their minus sign, so only gains get a "+" prefix.
+        lab.text = (change < 0 ? string.Empty : "+") + change;
+        lab.transform.parent = transform;
+        lab.transform.localPosition = template.transform.localPosition;
+        lab.gameObject.SetActive(true);
+        // The popup rises two units and shrinks to zero over 0.75 s, and the shrink's completion
+        // callback destroys it.
+        lab.StartCoroutine(Ease._Vector3(lab.transform.localPosition,
+            lab.transform.localPosition + Vector3.up*2, 0.75f, EaseType.InOut,
+            delegate(Vector3 position)
+            {
+                lab.transform.localPosition = position;
+            }));
+        lab.StartCoroutine(Ease._Vector3(lab.transform.localScale, Vector3.zero, 0.75f, EaseType.InOut,
+            delegate(Vector3 scale)
+            {
+                lab.transform.localScale = scale;
+            }, delegate { Destroy(lab.gameObject); }));
     }
 
     private void Update()
